When a print or store job cannot be built, the failure says almost nothing about why. A service ID with no matching embedded job skeleton fails with a complaint about a null argument. A skeleton missing an expected node, or a service handle without a template url, fails with a bare null reference. None of these failures names the resource, the path or the service involved. Each should fail with a message that says what was missing, so that a configuration or packaging fault can be found from the error alone instead of by stepping through the code.

Both submit methods build the job document the same way. They look up an embedded skeleton by name, load it, fill in attributes, and then pick out several elements by XPath and write into them. Every failure inside that block is caught and passed through DSPWebAPIConnection.ProcessException together with the method's context string. So callers already get a wrapped exception. The trouble is what is inside it.

If the resource name does not exist, GetManifestResourceStream returns null and jobXml.Load receives null. The framework then throws an ArgumentNullException about a stream parameter, which says nothing about which skeleton was wanted. This is most likely in SubmitStoreJob, because that name is built from accessor.ServiceID. The existing comment already admits that an ID with no resource "makes Load fail". For a ServiceID of "Foo", the lookup is for a name ending in JobSkeletons.CuiInbox2Foo.xml. Today the error gives no sign of that name.

The element selections fail in a similar way. Each one casts the result of SelectSingleNode to XmlElement and uses it straight away. If nothing matches, the next SetAttribute or InnerText throws NullReferenceException. If the path matches something that is not an element, the cast throws InvalidCastException. The comment in SubmitPrintJob describes this as intended: "a missing node leaves a null reference". The template url read from accessor.NodeHandleXml behaves the same way. Take a handle with no dspdata url element. Today it yields a NullReferenceException with nothing to say which service's handle was at fault. With the change it yields "template url in handle of service 'Foo' not found: no element matches '//dspdata:url'".

I want two small private helpers that both methods share. The first loads a named skeleton into the document. If the stream is null, it throws an InvalidOperationException whose message names the resource and the executing assembly. The second selects an element by path. It throws an InvalidOperationException naming a short description and the XPath when nothing matches or the match is not an element. Otherwise it returns the element. With these, every required selection in both methods becomes a single call, and the failing path is in the message.

I considered checking for null inline at each of the nine selections, but the message format would then be written out nine times. I also considered throwing DBConfigurationException, since the constructor already uses it for a missing setting. That exception is about configuration settings, though, and a skeleton missing from the assembly is a packaging problem, not a settings problem. InvalidOperationException is a standard type and fits the case: the object cannot do the requested work in its current state.

Some behaviour has to stay as it is. The OCR textFormat node is deliberately optional, and both the comment and the null check around it say so. That lookup is left alone rather than made required. The malformed URI case, where new Uri throws after the src attribute is set, is also unchanged. Its UriFormatException already names the problem. If NodeHandleXml itself is null, the helper's call on it still throws a NullReferenceException, exactly as today. I am not adding a guard for that here. Everything still happens inside the existing try blocks, so the new exceptions still reach ProcessException with the same context strings. ProcessException probably wraps or logs the inner exception, so what a caller notices is a different inner type and a much more specific message. The outer handling does not change.

The comments need updating where they describe the old failure. The note in SubmitPrintJob about null references turns into a description of the path-naming failure. The resource-name comments in both methods should say that a missing resource fails with a message naming what was looked up. The Stream local and the direct Assembly call move into the loading helper, so the two methods no longer need the Stream declaration.

On the success path nothing visible changes. The same resource names are looked up, the same paths are selected with the same namespace managers, and the same attributes and texts are written. Valid service IDs and complete skeletons produce an identical job document.

A test should submit a store job for an accessor whose ServiceID has no embedded skeleton. It should assert that the exception coming out of ProcessException carries a message containing the CuiInbox2 resource name. A second test should use an accessor whose handle lacks a dspdata url element. Its message should contain "//dspdata:url" and the service ID. A third test should confirm that a well-formed accessor still produces the same job XML as before, so the success path is pinned down too.

@@ -45,12 +45,11 @@
 			{
 				Logger.LogInfo(context, "start submit job '{0}'", jobID);
 
-				Stream xmlSkel;
 				// The skeleton is an embedded resource named after this type's namespace, so
-				// moving or renaming the class changes the lookup name.
+				// moving or renaming the class changes the lookup name; a missing resource fails
+				// with a message naming the resource that was looked up.
 				string xmlResource = this.GetType().Namespace + ".JobSkeletons.RetrieveAndPrint.xml";
-				xmlSkel = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlResource);
-				jobXml.Load(xmlSkel);
+				LoadJobSkeleton(jobXml, xmlResource);
 
 				jobXml.DocumentElement.SetAttribute("TaskId", jobID);
 
@@ -72,23 +71,25 @@
 				XmlNamespaceManager nsMgr = GetSSJobNsMgr(jobXml);
 
 				// The selections in this method assume the skeleton holds each node; a missing
-				// node leaves a null reference, and the resulting exception goes through
-				// ProcessException.
-				XmlElement jobLogElem = (XmlElement)jobXml.SelectSingleNode("//orchestration:data/nsa:jobLog", nsMgr);
+				// node fails with a message naming the path that matched nothing, and that
+				// exception goes through ProcessException.
+				XmlElement jobLogElem = SelectRequiredElement(jobXml, "//orchestration:data/nsa:jobLog", nsMgr, "job log element");
 				jobLogElem.SetAttribute("deviceAddress", devIP);
 
 				// set the service-id of the intended service plugin
-				XmlElement produceStep = (XmlElement)jobXml.SelectSingleNode("//orchestration:step/containers:ProduceDocument", nsMgr);
+				XmlElement produceStep = SelectRequiredElement(jobXml, "//orchestration:step/containers:ProduceDocument", nsMgr, "produce step");
 				produceStep.SetAttribute("implementation", accessor.ServiceID);
 
 				// set the url for template location
-				XmlElement tempLocElem = (XmlElement)jobXml.SelectSingleNode(
-					"//orchestration:step/containers:ProduceDocument/containers:invoke/services:Template/repositories:Handle/repositories:url", nsMgr);
+				XmlElement tempLocElem = SelectRequiredElement(jobXml,
+					"//orchestration:step/containers:ProduceDocument/containers:invoke/services:Template/repositories:Handle/repositories:url", nsMgr,
+					"template location element");
 				XmlNamespaceManager urlNsMgr = new XmlNamespaceManager(new XmlDocument().NameTable);
 				urlNsMgr.AddNamespace("dspdata","http://www.obrefen.com/office/dsp/api-data");
 				// The template location is copied from the accessor's handle, so the handle must
-				// contain a dspdata url element.
-				string templateLocStr = ((XmlElement)accessor.NodeHandleXml.SelectSingleNode("//dspdata:url", urlNsMgr)).InnerText;
+				// contain a dspdata url element; a handle without one fails naming the service.
+				string templateLocStr = SelectRequiredElement(accessor.NodeHandleXml, "//dspdata:url", urlNsMgr,
+					"template url in handle of service '" + accessor.ServiceID + "'").InnerText;
 				tempLocElem.InnerText = templateLocStr;
 
 				Logger.LogInfo(context, "job '{0}' xml is ready for submit to orchestrator", jobID);
@@ -127,12 +128,11 @@
 				string msgTail = string.Format("start submit store job '{0}'; ocr format = '{1}'; filename to store = '{2}; store step label = '{3}'", jobID, ocrFmt.ToString(), filenameToStore, storeStepLabel);
 				Logger.LogInfo(context, msgTail);
 
-				Stream xmlSkel;
 				// One skeleton exists per service ID, e.g. ID "X" loads
-				// "...JobSkeletons.CuiInbox2X.xml"; an ID with no resource makes Load fail.
+				// "...JobSkeletons.CuiInbox2X.xml"; an ID with no resource fails with a message
+				// naming the resource that was looked up.
 				string xmlResource = this.GetType().Namespace + ".JobSkeletons.CuiInbox2" + accessor.ServiceID + ".xml";
-				xmlSkel = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlResource);
-				jobXml.Load(xmlSkel);
+				LoadJobSkeleton(jobXml, xmlResource);
 
 				// Set the task id of the job
 				jobXml.DocumentElement.SetAttribute("TaskId", jobID);
@@ -155,15 +155,16 @@
 				XmlNamespaceManager nsMgr = GetSSJobNsMgr(jobXml);
 
 				// use body item for scanned document
-				XmlElement scanDocBodyElem = (XmlElement)jobXml.SelectSingleNode(
-					"//containers:documents/document:document/document:rendition[@id='ScannedRendition']", nsMgr);
+				XmlElement scanDocBodyElem = SelectRequiredElement(jobXml,
+					"//containers:documents/document:document/document:rendition[@id='ScannedRendition']", nsMgr,
+					"scanned rendition element");
 				scanDocBodyElem.SetAttribute("src", scannedDocUriString);
 	
 				// Parsing comes after the src attribute is set, so a malformed URI throws with the
 				// skeleton partly filled in; all of it is discarded with the exception.
 				Uri scannedDocUri = new Uri(scannedDocUriString);
 
-				XmlElement scannedDocElem = (XmlElement)jobXml.SelectSingleNode("//containers:documents/document:document[@id='ScannedDocument']", nsMgr);
+				XmlElement scannedDocElem = SelectRequiredElement(jobXml, "//containers:documents/document:document[@id='ScannedDocument']", nsMgr, "scanned document element");
 				if (filenameToStore == null || filenameToStore.Length == 0) 
 				{
 					// With no name given, the last path segment without its extension is used,
@@ -175,15 +176,17 @@
 				scannedDocElem.InnerXml = scannedDocElem.InnerXml.Replace("DOC_TITLE", SecurityElement.Escape(filenameToStore));
 				scannedDocElem.SetAttribute("baseName", filenameToStore);
 
-				XmlElement storeStepEL = (XmlElement)jobXml.SelectSingleNode("//orchestration:step/containers:StoreDocument", nsMgr);
+				XmlElement storeStepEL = SelectRequiredElement(jobXml, "//orchestration:step/containers:StoreDocument", nsMgr, "store step");
 				storeStepEL.SetAttribute("groupName", storeStepLabel);
 
 				// set the url for template location
-				XmlElement tempLocElem = (XmlElement)jobXml.SelectSingleNode(
-					"//orchestration:step/containers:StoreDocument/containers:invoke/services:Template/repositories:Handle/repositories:url", nsMgr);
+				XmlElement tempLocElem = SelectRequiredElement(jobXml,
+					"//orchestration:step/containers:StoreDocument/containers:invoke/services:Template/repositories:Handle/repositories:url", nsMgr,
+					"template location element");
 				XmlNamespaceManager urlNsMgr = new XmlNamespaceManager(new XmlDocument().NameTable);
 				urlNsMgr.AddNamespace("dspdata","http://www.obrefen.com/office/dsp/api-data");
-				string templateLocStr = ((XmlElement)accessor.NodeHandleXml.SelectSingleNode("//dspdata:url", urlNsMgr)).InnerText;
+				string templateLocStr = SelectRequiredElement(accessor.NodeHandleXml, "//dspdata:url", urlNsMgr,
+					"template url in handle of service '" + accessor.ServiceID + "'").InnerText;
 				tempLocElem.InnerText = templateLocStr;
 
 				string ocrFmtStr = OcrFormatUtil.Convert(ocrFmt);
@@ -251,6 +254,38 @@
 			return nsMgr;
 		}
 
+		/// <summary>
+		/// Loads the named embedded job skeleton into the given document, failing with a message
+		/// that names the resource when it is not embedded in this assembly.
+		/// </summary>
+		private void LoadJobSkeleton(XmlDocument jobXml, string xmlResource)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream xmlSkel = assembly.GetManifestResourceStream(xmlResource);
+			if (xmlSkel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"job skeleton resource '{0}' is not embedded in assembly '{1}'",
+					xmlResource, assembly.GetName().Name));
+			}
+			jobXml.Load(xmlSkel);
+		}
+
+		/// <summary>
+		/// Selects the element matched by the given path, failing with a message that names what
+		/// was expected and the path when nothing, or something other than an element, matches.
+		/// </summary>
+		private XmlElement SelectRequiredElement(XmlNode context, string xpath, XmlNamespaceManager nsMgr, string what)
+		{
+			XmlElement elem = context.SelectSingleNode(xpath, nsMgr) as XmlElement;
+			if (elem == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} not found: no element matches '{1}'", what, xpath));
+			}
+			return elem;
+		}
+
 		// end of 'private utility members'
 		#endregion
 
